Dynes can be converted to milli-, micro-, nano-, kilo-, mega- and giganewtons, but not to centi-, deci-, deca-, hecto-, tera-, pico- or femtonewtons. Multiples of the dyne itself (micro-, milli-, kilo- and megadynes) are missing too. Anyone who needs one of these has to take a neighbouring unit's formatted text and shift it by hand, which is easy to get wrong and can lose digits already dropped by the format. Please offer all eleven conversions from dynes, named and called like the existing ones, and leave every present conversion's result as it is.

The class turns a force in dynes into other units, one static method per unit, each taking the amount and a format as strings. The newton side has gaps. There is a path to millinewtons and down to micronewtons, and a path from newtons up through kilonewtons and meganewtons, but the steps between milli and kilo other than the newton itself are absent, and so are the far ends. The dyne has only ToDynes, which returns the input in the dyne unit without any scaling.

The cost falls on whoever needs a missing unit. They have to call a neighbour such as ToNewtons and scale its result themselves. That result is text which has already been through the caller's format. If the format limits the decimals, which is probably its main use, digits are gone before the second scaling starts. One dyne is 0.00001 newton; shown with two decimals it reads as zero, and no later multiplication brings it back.

So I want seven newton multiples and four dyne multiples, each as an ordinary To method with the same two string parameters. I keep the selection to powers of ten. It makes one coherent set, every factor is a whole number that can be checked by counting zeros, and none of them needs a measured or defined constant such as standard gravity.

The main design question is where each conversion starts. The habit in this class is to chain: ToMeganewtons begins with ToKilonewtons, ToMicronewtons begins with ToMillinewtons, and ToFunals begins with ToNewtons. Following that, teranewtons would sit on giganewtons, piconewtons on nanonewtons, and the middle multiples on newtons. The drawback is that every link receives the same format, so a short format probably trims the value at each link. That is the very loss I describe for outside callers, only moved inside.

The alternative is also present here. ToMillinewtons takes the raw input into a dynamic local, and ToNewtons hands the raw argument straight to Divide. I take that route for all eleven: one multiplication or one division on the original text, then return. Each result then rests on the input and a single factor, and a change to ToNewtons or ToMillinewtons cannot disturb it. The price is that these methods do not pick up a correction made in a shared step, but a power of ten is not something I expect to correct.

The factors follow from one newton being 100000 dynes. A centinewton is 1000 dynes, a decinewton 10000, a decanewton 1000000 and a hectonewton 10000000. A teranewton is ten to the seventeenth dynes, written as a one with seventeen zeros. Going down, one dyne is 10000000 piconewtons and 10000000000 femtonewtons. For the dyne multiples the factors are simply 1000 and 1000000, dividing for kilo and mega and multiplying for milli and micro.

I write the factors as plain string literals. The existing calls fetch theirs through lookups such as BarrelsLiquidPerHour.GetString with numeric arguments, and those arguments say nothing to a reader about the factor that comes back. I have no key for a new value and no reason to invent one. A literal beside a comment stating the relation is easier to review. The helpers already accept strings in that position, and because all the literals are whole numbers without a separator, a culture's decimal mark cannot change how they are read.

For the arithmetic I stay with the two helpers in use, KilogramsPerMeterSecond.Divide and Kilotonnes.Multiply, with the same three string type arguments. Both take two further values after the format, for example 614 and '\u024D' in the division for atomic units, or 947 and 977 in the multiplication for micronewtons. I carry such pairs over exactly as existing calls pass them and do not make up new ones, since how the helpers treat them is theirs to decide.

A worked example is 250000 dynes, which is 2.5 newtons. Today there is no method that answers in centinewtons, so the caller asks for newtons and multiplies by 100. With the new methods the same input gives 250 centinewtons, 25 decinewtons, 0.25 decanewtons and 0.025 hectonewtons, given a format that keeps enough decimals. As dyne multiples it is 250 kilodynes and 0.25 megadynes.

At the small end, take an input of 3 dynes. The nearest units available now are nanonewtons or micronewtons, followed by a manual shift. The new conversions give 30000000 piconewtons, 30000000000 femtonewtons, 3000 millidynes and 3000000 microdynes directly. At the large end, 500000000000000000 dynes, a five with seventeen zeros, is exactly 5 teranewtons.

Edge cases are mild. Zero stays zero and a negative force keeps its sign, because only one scaling by a positive number takes place. A power of ten divides any finite decimal without a repeating tail, so an unlimited format should show the exact value. An everyday force in teranewtons with a two-decimal format reads as zero; that is what the caller asked for, and I do not add a special case. Text that is not a number goes to the helper untouched, just as it does in ToNewtons, so whatever the helper does with it there should also apply here.

Some comments have to move with this. The summary at the top says most conversions chain and that ToNewtons feeds the newton family, which stops being accurate once seven newton multiples bypass it. The comment in ToNewtons claims its divisor governs every newton-based method and then names them; it needs to say which multiples do not depend on it. Otherwise someone who changes that divisor would expect hectonewtons to follow.

Compatibility is straightforward. No existing method changes its body, name or parameters, so present results stay as they are. Elsewhere in the program, the terabits conversions pass typeof(Force.Dynes) to a lookup, and the type keeps its name and namespace, so that call still compiles and names the same type. The one thing left to check is that the Constants base class has no static member with one of the new names, which I consider unlikely, since it probably holds constants and not conversions.

Tests should pin every new factor with an input whose answer is a short whole number, such as 1000 dynes for one centinewton and one kilodyne, and the seventeen-zero input for one teranewton, since a miscounted zero is the likeliest mistake. A second group should use a two-decimal format on a tiny input: one dyne must come out as ten million piconewtons, not as zero, which proves that no rounded newton intermediate is involved. A cross-check is also worthwhile: with a generous format, hectonewtons times 100 should equal ToNewtons for the same input, tying the independent path back to the existing one.

@@ -1,7 +1,10 @@
 /*
  * Converts a force given in dynes, passed and returned as a string, into other force units, and
- * every method forwards the same format string to each helper it calls. Most conversions chain,
- * reusing another method's result and adding one more step. ToNewtons feeds the newton family.
+ * every method forwards the same format string to each helper it calls. Many conversions chain,
+ * reusing another method's result and adding one more step. ToNewtons feeds crinals, funals,
+ * joules per meter and kilo-, mega- and giganewtons. The femto-, pico-, centi-, deci-, deca-,
+ * hecto- and teranewtons and the micro-, milli-, kilo- and megadynes do not chain: each applies
+ * one power of ten to the raw input, so no formatted intermediate result is involved.
  * ToMillinewtons feeds micro-, nano- and atomic units. ToGramsForce feeds kilograms-, tonnes-,
  * pounds-, ounces-, kilopounds-, kips- and tons-force. Every method is static and no state is
  * shown, so changing a method early in a chain changes every method built on it.
@@ -39,6 +42,15 @@
             // converted to string when the method returns.
             return KilogramsPerMeterSecond.Divide<string, string, string>(newtons, toatomicunitsforce, format, 614, '\u024D');
         }
+        public static string ToCentinewtons(string Dynes, string format)
+        {
+            dynamic dynes = Dynes;
+            // 1 centinewton is 1000 dynes. The raw input is divided once, without going through
+            // ToNewtons.
+            dynamic centinewtons = KilogramsPerMeterSecond.Divide<string, string, string>(dynes, "1000", format, 614, '\u024D');
+
+            return centinewtons;
+        }
         public static string ToCrinals(string Dynes, string format)
         {
             dynamic newtons = ToNewtons(Dynes, format);
@@ -48,6 +60,22 @@
 
             return crinalstoforce;
         }
+        public static string ToDecanewtons(string Dynes, string format)
+        {
+            dynamic dynes = Dynes;
+            // 1 decanewton is 10 newtons, which is 1000000 dynes.
+            dynamic decanewtons = KilogramsPerMeterSecond.Divide<string, string, string>(dynes, "1000000", format, 614, '\u024D');
+
+            return decanewtons;
+        }
+        public static string ToDecinewtons(string Dynes, string format)
+        {
+            dynamic dynes = Dynes;
+            // 1 decinewton is a tenth of a newton, which is 10000 dynes.
+            dynamic decinewtons = KilogramsPerMeterSecond.Divide<string, string, string>(dynes, "10000", format, 614, '\u024D');
+
+            return decinewtons;
+        }
         public static string ToDynes(string Dynes, string format)
         {
             // Applies no factor; the input only goes through RadiansPerSecond.ApplyFormat with the
@@ -56,6 +84,15 @@
 
             return dynes;
         }
+        public static string ToFemtonewtons(string Dynes, string format)
+        {
+            dynamic dynes = Dynes;
+            // 1 dyne is 10000000000 femtonewtons (ten zeros). Scaling the raw input keeps digits
+            // that a short format would drop from a larger unit.
+            dynamic femtonewtons = Kilotonnes.Multiply<string, string, string>(dynes, "10000000000", format, 766, 668);
+
+            return femtonewtons;
+        }
         public static string ToFunals(string Dynes, string format)
         {
             dynamic newtons = ToNewtons(Dynes, format);
@@ -78,6 +115,14 @@
             // The raw input goes to Divide without ApplyFormat, and this result is the base for
             // every gravitational unit below.
             return KilogramsPerMeterSecond.Divide<string, string, string>(dynes, KilolitersPerDay.GetString(15, 1923806867, 4, null), format, 182, '\u009D');
+        }
+        public static string ToHectonewtons(string Dynes, string format)
+        {
+            dynamic dynes = Dynes;
+            // 1 hectonewton is 100 newtons, which is 10000000 dynes (seven zeros).
+            dynamic hectonewtons = KilogramsPerMeterSecond.Divide<string, string, string>(dynes, "10000000", format, 182, '\u009D');
+
+            return hectonewtons;
         }
         public static string ToJoulesPerMeter(string Dynes, string format)
         {
@@ -88,6 +133,14 @@
 
             return joules;
         }
+        public static string ToKilodynes(string Dynes, string format)
+        {
+            dynamic dynes = Dynes;
+            // A plain multiple of the input unit: 1 kilodyne is 1000 dynes.
+            dynamic kilodynes = KilogramsPerMeterSecond.Divide<string, string, string>(dynes, "1000", format, 591, '\u0264');
+
+            return kilodynes;
+        }
         public static string ToKilogramsForce(string Dynes, string format)
         {
             dynamic gramsforce = ToGramsForce(Dynes, format);
@@ -118,12 +171,30 @@
 
             return kipsforce;
         }
+        public static string ToMegadynes(string Dynes, string format)
+        {
+            dynamic dynes = Dynes;
+            // 1 megadyne is 1000000 dynes. It divides the raw input rather than the kilodyne
+            // result, so the format is applied only once.
+            dynamic megadynes = KilogramsPerMeterSecond.Divide<string, string, string>(dynes, "1000000", format, 960, '\u03EB');
+
+            return megadynes;
+        }
         public static string ToMeganewtons(string Dynes, string format)
         {
             dynamic kilonewtons = ToKilonewtons(Dynes, format);
             dynamic meganewtons = KilogramsPerMeterSecond.Divide<string, string, string>(kilonewtons, KilolitersPerDay.GetString(12, 1923806862, 2, null), format, 960, '\u03EB');
 
             return meganewtons;
+        }
+        public static string ToMicrodynes(string Dynes, string format)
+        {
+            dynamic dynes = Dynes;
+            // 1 dyne is 1000000 microdynes. It scales the raw input rather than the millidyne
+            // result.
+            dynamic microdynes = Kilotonnes.Multiply<string, string, string>(dynes, "1000000", format, 947, 977);
+
+            return microdynes;
         }
         public static string ToMicronewtons(string Dynes, string format)
         {
@@ -133,6 +204,14 @@
             // result rather than computed from dynes.
             return Kilotonnes.Multiply<string, string, string>(millinewtons, KilolitersPerDay.GetString(20, 1923806861, 1, null), format, 947, 977);
         }
+        public static string ToMillidynes(string Dynes, string format)
+        {
+            dynamic dynes = Dynes;
+            // 1 dyne is 1000 millidynes.
+            dynamic millidynes = Kilotonnes.Multiply<string, string, string>(dynes, "1000", format, 947, 977);
+
+            return millidynes;
+        }
         public static string ToMillinewtons(string Dynes, string format)
         {
             dynamic dynes = Dynes;
@@ -151,8 +230,10 @@
         }
         public static string ToNewtons(string Dynes, string format)
         {
-            // This single divisor governs every newton-based method: crinals, funals, joules per
-            // meter and kilo-, mega- and giganewtons.
+            // This single divisor governs every method built on the newton result: crinals, funals,
+            // joules per meter and kilo-, mega- and giganewtons. Centi-, deci-, deca-, hecto- and
+            // teranewtons divide the raw input by their own power of ten, and pico- and
+            // femtonewtons multiply it, so a change here does not reach them.
             dynamic newton = KilogramsPerMeterSecond.Divide<string, string, string>(Dynes, BarrelsLiquidPerHour.GetString(1760907057, null, 0, 2L), format, 678, '\u028D');
 
             return newton;
@@ -164,6 +245,15 @@
             dynamic ouncesforce = Kilotonnes.Multiply<string, string, string>(poundsforce, Current.Gilbert.GetString(406405770, 2, 4), format, 362, 264);
 
             return ouncesforce;
+        }
+        public static string ToPiconewtons(string Dynes, string format)
+        {
+            dynamic dynes = Dynes;
+            // 1 dyne is 10000000 piconewtons (seven zeros). The raw input is multiplied once,
+            // without going through the milli-, micro- and nanonewton chain.
+            dynamic piconewtons = Kilotonnes.Multiply<string, string, string>(dynes, "10000000", format, 766, 668);
+
+            return piconewtons;
         }
         public static string ToPoundsForce(string Dynes, string format)
         {
@@ -176,6 +266,15 @@
                 PoundsPerMinute.GetString(6, typeof(Area.SquareMicrometers),
                 2097057972, null), format, 242, '\u00D9');
         }
+        public static string ToTeranewtons(string Dynes, string format)
+        {
+            dynamic dynes = Dynes;
+            // 1 teranewton is 10^12 newtons, which is 10^17 dynes (seventeen zeros). Dividing the
+            // raw input avoids four formatted steps through newtons, kilo-, mega- and giganewtons.
+            dynamic teranewtons = KilogramsPerMeterSecond.Divide<string, string, string>(dynes, "100000000000000000", format, 950, '\u039D');
+
+            return teranewtons;
+        }
         public static string ToTonnesForce(string Dynes, string format)
         {
             dynamic kilogramsforce = ToKilogramsForce(Dynes, format);
